A pie slice can have no label, and reading its label then gives null or an empty string. Every legend or tooltip has to fall back to the slice's value by itself, and nothing tells a bound view when that text changes. A slice should offer the text to show for it: its own label if it has one, otherwise its value, and never null. It should also say whether it has a label of its own. Property change notifications should cover both. The existing value and label must keep returning exactly what they hold, and saved slices must stay as they are.

The slice holds two strings that matter for its text. Value is the field value used to compute the slice attributes, and Label is the label. Each setter stores what it is given and raises a change notification for its own name only. Nothing connects the two, so a slice with a null or empty Label gives a consumer nothing to draw, although Value usually holds a perfectly readable text. Each consumer has to write that fallback itself, and two consumers can easily disagree about whether an empty string counts as a missing label.

The notification side is the less obvious half of the problem. Suppose a view computes the fallback and listens for "Label" only. When Value changes on an unlabelled slice, the setter raises "Value" and nothing else, so the view keeps showing the old text. The view would have to know that "Value" matters as well, but only while the label is missing. The slice knows both strings, so it is the right place for that rule.

The tempting shortcut is to let the Label getter return Value when no label is set. I reject it, because Label is a read-write property and callers may well read it and assign it back. A fallback text would then turn into a real label, and it would stay in place when Value later changes. Filling in Label inside the Value setter has the same flaw. So Label stays a plain stored string, and the slice gets two read-only properties beside it: HasLabel, which says whether the slice has a label of its own, and DisplayLabel, which gives the text to show.

Take a slice with Value "Residential" and a null Label. Today Label returns null, and "Residential" is available only to a caller who thinks of reading Value. With the new properties, Label still returns null, HasLabel is false and DisplayLabel returns "Residential". If Value then becomes "Commercial", the present setter raises only "Value", whereas the new one raises "Value" and then "DisplayLabel", which now reads "Commercial". If Label is "Homes", HasLabel is true, DisplayLabel returns "Homes", and a change of Value raises only "Value", because the text to show has not moved.

The Label setter affects both new properties, so it raises "Label", "HasLabel" and "DisplayLabel", in that order and after the field is assigned. A listener that reads a property in its handler therefore sees the new state. I raise all three on every assignment, without comparing old and new strings, because the existing setters also notify unconditionally. The cost is an occasional redundant notification, for example when Label goes from null to an empty string. Listeners that switch on the property name will see names they did not get before, which is the purpose of the change.

Two edge cases need a decision. The first is a label made only of white space: I test with IsNullOrEmpty, not IsNullOrWhiteSpace, so such a label counts as the slice's own. That leaves authors a way to show a slice without text on purpose. The second is a slice where Value is null and there is no label. DisplayLabel returns an empty string then, so consumers never have to check it for null.

Saved data must not move. The pie series reads and writes its slices as an XML array, so an extra stored element would reach existing documents. Both new properties are computed from the two existing fields on each read, have no setter and add no field, so there is nothing new to store. Code that discovers public properties by reflection would find them, and it still has to be checked that nothing in the program does so for these objects.

A test should pin down DisplayLabel and HasLabel for a null, an empty, a white-space and an ordinary label, and DisplayLabel when Value is null too. It should also record the notification names: a Value change with and without a label, and a Label change. Finally, it should assert that Label itself still returns null after DisplayLabel has been read, since that is what separates this design from a fallback inside the Label getter.

@@ -27,6 +27,7 @@
 
     /// <summary>
     /// Gets or sets the field value that was used to compute the slice attributes.
+    /// It also serves as the DisplayLabel while the slice has no label of its own.
     /// </summary>
     public string Value 
     {
@@ -35,6 +36,9 @@
       {
         _value = value;
         RaisePropertyChanged("Value");
+        // The value shows through DisplayLabel only while there is no label to take its place.
+        if (!HasLabel)
+          RaisePropertyChanged("DisplayLabel");
       }
     }
 
@@ -53,6 +57,8 @@
 
     /// <summary>
     /// Gets or sets the label of the pie slice.
+    /// This is the label as stored, so it can be null or empty. Use DisplayLabel to get the
+    /// text to show for the slice.
     /// </summary>
     public string Label 
     {
@@ -61,6 +67,33 @@
       {
         _label = value;
         RaisePropertyChanged("Label");
+        RaisePropertyChanged("HasLabel");
+        RaisePropertyChanged("DisplayLabel");
+      }
+    }
+
+    /// <summary>
+    /// Gets whether the pie slice has a label of its own, that is, one that is not null or empty.
+    /// A label of white space counts, so that a slice can be shown without text on purpose.
+    /// </summary>
+    public bool HasLabel
+    {
+      get { return !string.IsNullOrEmpty(_label); }
+    }
+
+    /// <summary>
+    /// Gets the text to show for the pie slice: the label if the slice has one, otherwise the
+    /// value. Returns an empty string, never null, when there is neither.
+    /// </summary>
+    public string DisplayLabel
+    {
+      get
+      {
+        // Computed on each read and never stored, so the fallback cannot turn into a real label.
+        if (HasLabel)
+          return _label;
+
+        return _value ?? string.Empty;
       }
     }
     #endregion
